The gallery picture test in the day background tests puts back the shared program settings and deletes its temporary pictures only if its main window and test calendar were set up without trouble, and only if deleting the calendar succeeds. Otherwise later tests run against a disposed window and the wrong calendar name. One failure should not spread: the restoring must happen however the test ends.

The restoring code sits in a finally block inside the using statement that owns the FormMain, after the calendar has been created. That leaves two gaps. If the FormMain constructor or CreateNewCalendar throws, the restoring never runs, because its try has not been entered. And within the finally, form.DeleteCalendar comes before every restoring line, so an exception there skips SelectedCalendarName, Utilities.MainForm, ErrorHandler.Silent, the trace listener and both File.Delete calls.

Take CreateNewCalendar throwing. Today Utilities.MainForm has just been set to form, the using disposes form, and the static keeps pointing at a disposed window for whatever test runs next; the picture also stays in the temp folder. With the new lines the exception passes through an outer finally, so MainForm is previous again and the picture is deleted. Now take DeleteCalendar throwing at the end. Today SelectedCalendarName is left at the generated "Backgrounds ..." name, which matters all the more because the comment calls it a saved setting. With the new lines it goes back to the value held in defaultCalendar. In both cases the original exception still reaches the runner, so no failure is hidden.

The two kinds of cleanup have different lifetimes. Disposing open editors and deleting the calendar need a living form, so they belong inside the using. The static values and the files do not need the form and must outlast even a failed constructor. I therefore keep the test method as the owner of the saved values, with its own try and finally, and let a private method hold the part that works with the form. Moving only the calendar creation into the existing try would still leave the constructor uncovered, and reordering the finally would only help with DeleteCalendar. A disposable helper that remembers the settings would also work, but it is more machinery than one test needs, and a plain finally matches how the class already cleans up.

One order does change: the form is now disposed before the statics are restored, where today it is disposed afterwards. So Utilities.MainForm still refers to the form while it goes away, and ErrorHandler is probably still silent at that point. That seems the more natural order, though it should be checked that disposing FormMain does not store the selected calendar name. Deleting the picture after the form is gone can only help if something in the window still holds the file open.

The scenario itself needs only picture and errors from the outer method, so those become the parameters. No assertion changes. The restoring lines keep their relative order, with the settings ahead of the file deletions, so a locked picture cannot prevent the settings from coming back. A separate test for the cleanup would have to force FormMain to fail, which I do not think is worth it; temporarily throwing right after the form is created and inspecting the statics is enough to confirm the behaviour by hand.

@@ -93,6 +93,31 @@
             // The selected calendar name is a saved setting; it is pointed at the test calendar so
             // the new event lands there, and put back in the finally block.
             string defaultCalendar = ProgramSettings.SelectedCalendarName;
+            try
+            {
+                SaveGalleryPictureAndUndo(picture, errors);
+            }
+            finally
+            {
+                // Runs even when the main window cannot be created or the calendar cannot be
+                // deleted, so a failure here does not spread to later tests.
+                ProgramSettings.SelectedCalendarName = defaultCalendar;
+                Utilities.MainForm = previous;
+                ErrorHandler.Silent = wasSilent;
+                System.Diagnostics.Trace.Listeners.Remove(errors);
+                File.Delete(picture);
+                // The gallery's copy in the temp folder, named with the "copy_" prefix, is
+                // deleted too.
+                File.Delete(Path.Combine(Path.GetTempPath(), "copy_" + Path.GetFileName(picture)));
+            }
+        }
+
+        /// <summary>
+        /// The part of the editor test that needs a main window. It cleans up only what lives in
+        /// that window; the caller restores the static settings and deletes the pictures.
+        /// </summary>
+        private static void SaveGalleryPictureAndUndo(string picture, System.Diagnostics.TraceListener errors)
+        {
             using (FormMain form = new FormMain())
             {
                 Utilities.MainForm = form;
@@ -156,14 +181,6 @@
                     foreach (FormEvent open in Application.OpenForms.OfType<FormEvent>().ToList())
                         open.Dispose();
                     form.DeleteCalendar(calendar, false, false);
-                    ProgramSettings.SelectedCalendarName = defaultCalendar;
-                    Utilities.MainForm = previous;
-                    ErrorHandler.Silent = wasSilent;
-                    System.Diagnostics.Trace.Listeners.Remove(errors);
-                    File.Delete(picture);
-                    // The gallery's copy in the temp folder, named with the "copy_" prefix, is
-                    // deleted too.
-                    File.Delete(Path.Combine(Path.GetTempPath(), "copy_" + Path.GetFileName(picture)));
                 }
             }
         }
